When a BLE connect goes wrong, the log hardly helps. A failed attempt that is retried leaves no trace of its cause. A missing data service or required characteristic is reported without saying which services were tried or what the device offered. An optional name, password or restore characteristic that is absent or read-only passes silently. Please make the log explain failed and caller-cancelled attempts, failed data service discovery, required characteristics matched through the adopted UUID, and the outcome of each optional characteristic lookup. Connection behaviour, results and exceptions must stay exactly as they are.

The weakest point is the retry handler in ConnectWithTimeoutAsync. It catches BleConnectionException without even naming a variable, so nothing in that block can look at what went wrong. If the caller has cancelled, it throws a new OperationCanceledException carrying only the token. Otherwise it decrements retryCount, and while attempts remain the exception is simply forgotten. The comment there says every failure arrives wrapped in this one type, so a timeout, a refused link and a discovery error all look alike at this point.

The upload and download screens ask for 6 attempts, so up to five causes can vanish before anyone sees an exception. If the last attempt fails for a different reason than the first, the log points the reader at the wrong problem. I want each failed attempt to record its own cause at the moment it is caught, because that is the only place where every attempt passes and the exception is still in hand.

Take a first attempt with retryCount 6, where the caught exception has message A and wraps an OperationCanceledException with message B. Under the present lines the handler decrements to 5 and records nothing about A or B. Under the new lines it first logs "Connect attempt to device X failed (Attempts Left: 5): BleConnectionException: A <- OperationCanceledException: B". With retryCount 1 the count shown is 0, and Math.Max keeps it at 0 when a caller passes 0, instead of printing -1.

The count is computed from retryCount before the decrement, so I leave the condition that decides on retrying untouched. Moving the decrement would let me print the variable directly, but it would touch control flow for the sake of a log line. Cancellation gets its own message inside the existing branch, because a user leaving a screen is not a failed device and should not read like one. The exception thrown there stays the same.

To describe a failure I walk the InnerException chain and write the type name and message of each level. Logging only the outer message would say little, since the outer type is always the same. Logging ToString would add a stack trace for every attempt, which is a lot of noise when six attempts fail the same way. The chain is only as good as what the exception types pass on: the BleConnectionException constructors probably hand the cause to the base class, and that is worth checking. If one does not, the line is shorter but still correct.

Discovery has a similar gap. When a required characteristic is missing, the exception names the wanted UUID and nothing else. Whoever reads it cannot tell whether the service exposes an empty list, a different firmware layout or a near match. The list of characteristics is in memory at that point, so I log the wanted UUID, the service UUID and the identifiers actually present just before the throw. The exception text stays untouched in case something relies on it.

The adopted UUID path deserves a line as well. It copies the service UUID string and replaces the character at index 7. For a service 12345670-aaaa-bbbb-cccc-dddddddddddd and a wanted UUID whose character at index 7 is 1, the adopted value is 12345671-aaaa-bbbb-cccc-dddddddddddd. Today a match on that value is silent. With the change the log reads "Characteristic W resolved as adopted 12345671-aaaa-bbbb-cccc-dddddddddddd in service 12345670-aaaa-bbbb-cccc-dddddddddddd", where W is the wanted UUID. The line is only written when the lookup really succeeds; otherwise the missing case speaks for itself.

When no data service is found, the refusal message blames the bonding limit or an invalid GATT server. That may be right, but a wrongly configured UUID would end in the same text. I log the three UUIDs that were candidates, the configured one and the two taken from discovery, so the two situations can be told apart. A value of all zeros for a discovery UUID is itself a useful hint that the property was never set.

The optional characteristics fail more quietly still, because nothing is thrown. The settings code checks CanChangeName and CanChangePassword, and the device controller looks up the restore characteristic, so a missing entry probably surfaces only as an unavailable function. A read-only device name and an absent one currently lead to the same false flag with no trace. Now the first logs "found but not writable" and the second "not found". The fallback name gets its own label, since it is a different characteristic stored under the same key.

I put that wording in one small private method called after the lookups, instead of adding else branches to each nested check. Else branches would spread the same three outcomes over four blocks and bury the storing logic. Password and restore are reported together once both lookups have returned. These lines appear only when the surrounding service was found, so their absence means a lookup was never reached or threw, and I accept that rather than widen the change.

I use Info throughout, with placeholders and arguments. That is how the disconnect message is already written, and passing device names and exception messages as arguments keeps any braces in them out of the format string. No message takes more than three arguments. Every line falls back to "unknown" for a missing device name wherever it prints one, matching the existing habit.

A test with a fake adapter and a recording logger should pin down a few things: a failing attempt followed by a good one leaves exactly one failure line with the cause and the right number of attempts left; caller cancellation yields the cancellation line and still an OperationCanceledException; a missing required characteristic logs the identifiers offered; and a read-only name characteristic reports "found but not writable" while CanChangeName stays false.

@@ -146,17 +146,26 @@
                         return await ConnectAsync(cts.Token, configurationOnly);
                     }
                 }
-                catch (BleConnectionException)
+                catch (BleConnectionException ex)
                 {
                     // Cancelling with OperationCanceledException if specified cancellationToken cancelled
                     if (cancellationToken.IsCancellationRequested)
                     {
+                        _logger.Info("Connect to device {0} cancelled by caller: {1}", Device?.Name ?? "unknown", DescribeFailure(ex));
+
                         // ConnectAsync wraps every failure in BleConnectionException, so every
                         // failed attempt lands here. Checking the caller's own token tells a
                         // caller cancellation apart from this attempt's timeout, and a caller
                         // cancellation is reported instead of retried.
                         throw new OperationCanceledException(cancellationToken);
                     }
+
+                    // A retry drops this exception, so its cause is logged for every attempt.
+                    _logger.Info(
+                        "Connect attempt to device {0} failed (Attempts Left: {1}): {2}",
+                        Device?.Name ?? "unknown",
+                        Math.Max(retryCount - 1, 0),
+                        DescribeFailure(ex));
 
                     // Retry on internal timeout cancelation
                     if (--retryCount <= 0)
@@ -231,10 +240,22 @@
                                         var adoptedCuuid = new Guid(sadoptedCuuid.ToString());
 
                                         characteristic = characteristics.FirstOrDefault(c => c.Id == adoptedCuuid);
+
+                                        if (characteristic != null)
+                                        {
+                                            _logger.Info("Characteristic {0} resolved as adopted {1} in service {2}", cuuid, adoptedCuuid, serviceUuidString);
+                                        }
                                     }
 
                                     if (characteristic == null)
                                     {
+                                        // The exception names only the wanted UUID; the log also
+                                        // shows what the service offers instead.
+                                        _logger.Info(
+                                            "Characteristic {0} not found in service {1}, available: [{2}]",
+                                            cuuid,
+                                            serviceUuidString,
+                                            string.Join(", ", characteristics.Select(c => c.Id)));
                                         throw new BleDiscoveryException(string.Format("Failed to discover characteristic with UUID '{0}'.", cuuid));
                                     }
 
@@ -247,6 +268,11 @@
                             {
                                 // Reached when none of the three service UUIDs resolves to a
                                 // service.
+                                _logger.Info(
+                                    "No data service found, tried configured {0}, discovery {1}, special discovery {2}",
+                                    ServiceConfiguration.ServiceUuid,
+                                    DiscoveryServiceUuid,
+                                    DiscoverySpecialServiceUuid);
                                 throw new BleDiscoveryRefusedException("Characteristic discovery refused. Bonding limit reached or invalid GATT server.");
                             }
 
@@ -256,6 +282,7 @@
                             if (deviceInfoService != null)
                             {
                                 var deviceNameCharacteristic = await deviceInfoService.GetCharacteristicAsync(DeviceNameUuid);
+                                LogOptionalCharacteristic("Device name", deviceNameCharacteristic);
                                 if (deviceNameCharacteristic != null)
                                 {
                                     if (deviceNameCharacteristic.CanWrite && _characteristics.TryAdd(DeviceNameUuid, deviceNameCharacteristic))
@@ -281,6 +308,8 @@
                             }
 
                             var restoreCharacteristic = await deviceConfigurationService.GetCharacteristicAsync(RestoreUuid);
+                            LogOptionalCharacteristic("Password", passwordCharacteristic);
+                            LogOptionalCharacteristic("Restore", restoreCharacteristic);
                             if (restoreCharacteristic != null)
                             {
                                 if (restoreCharacteristic.CanWrite && _characteristics.TryAdd(RestoreUuid, restoreCharacteristic))
@@ -296,6 +325,7 @@
                             {
                                 // fallback: writable device name in the device configuration service
                                 var fallbackDeviceNameCharacteristic = await deviceConfigurationService.GetCharacteristicAsync(FallbackDeviceNameUuid);
+                                LogOptionalCharacteristic("Fallback device name", fallbackDeviceNameCharacteristic);
                                 if (fallbackDeviceNameCharacteristic != null)
                                 {
                                     if (fallbackDeviceNameCharacteristic.CanWrite && _characteristics.TryAdd(DeviceNameUuid, fallbackDeviceNameCharacteristic))
@@ -355,6 +385,46 @@
             }
         }
 
+        /// <summary>
+        /// Joins type and message of the exception and all its inner exceptions, outermost first,
+        /// because the outer BleConnectionException alone does not tell the causes apart.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var description = new StringBuilder();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" <- ");
+                }
+
+                description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Records why an optional capability is or is not available. Nothing is thrown for a
+        /// missing or read-only characteristic, so the log is the only trace of it.
+        /// </summary>
+        private void LogOptionalCharacteristic(string purpose, ICharacteristic characteristic)
+        {
+            string outcome;
+            if (characteristic == null)
+            {
+                outcome = "not found";
+            }
+            else
+            {
+                outcome = characteristic.CanWrite ? "writable" : "found but not writable";
+            }
+
+            _logger.Info("{0} characteristic of device {1}: {2}", purpose, Device?.Name ?? "unknown", outcome);
+        }
+
         public async Task DisconnectAsync()
         {
             _logger.Info("DisconnectAsync from device {0}", Device?.Name ?? "unknown");
